After an operation changes the playout (adding to the list, media changes and so on), the handlers call the cache's invalidation so that the next status and list reads are fresh. But if a status or list request is already on its way to the playout at that moment, its reply still lands in the cache afterwards with a fresh timestamp. Callers can then see the state from before the change for up to 450 ms for status and up to 30 s for the list. Invalidation should reliably mean that no reply begun before it is served from the cache afterwards.

Today each method takes the lock, looks at its entry, and if the entry is missing or old it sends a request through PlayoutKanali and stores the reply. DurumAsync writes `_durum = (DateTime.UtcNow, cevap)` after the await. ListeAsync writes `_liste = (surum, DateTime.UtcNow, cevap)` when the reply is Ok. Gecersiz sets both fields to null without taking the lock. That is all it does.

The cause of the stale reads is timing. Say a status request goes out at t−100 ms and Gecersiz runs at t because a handler has just changed the list. At t the field is nulled. At t+200 ms the reply, which describes the playout before the change, arrives, and DurumAsync stores it stamped t+200. Every DurumAsync call until t+650 then returns the old state. This is exactly what the caller of Gecersiz was trying to prevent. The list has the same race with a much longer window. A list request in flight during Gecersiz stores its old reply for up to 30 seconds, as long as the next status still reports the same listeSurumu. There is a second, quieter problem too. `_durum` and `_liste` are nullable tuples, so they are multi-word structs. Gecersiz writes them outside the lock while the locked code may be reading or writing them. Struct assignment is not atomic, so a torn value is possible.

Taking the lock in Gecersiz would fix the tearing but not the race. The request in flight holds the lock during its await, so Gecersiz would simply block until the stale reply had been stored, and then clear it. That is better, but it makes a synchronous call wait up to 10 seconds on the playout. The request's own caller would still get a reply that is about to be thrown away, which is fine, but the blocking is not. I prefer a generation counter instead. Gecersiz only does `Interlocked.Increment` on a `long _nesil`. Each entry records the generation it was fetched under. A method stores its reply only if the generation has not moved since it read it before sending. A stored entry counts only if its generation equals the current one. The tuple fields are then written only under the lock, which removes the tearing. Gecersiz stays non-blocking and keeps its signature, so the handlers that call it right after changing the playout keep working as they do.

In DurumAsync I read the generation once under the lock. The cache check now also requires `son.Nesil == nesil`. After the send, the reply is stored only if `_nesil` still equals `nesil`. Either way it is returned to the caller who asked for it. The 450 ms rule and the policy of caching failed status replies stay as they are. I only add the generation to the comment that states the rule.

ListeAsync needs one more thought, because the listeSurumu it keys on comes from a status read before it takes the lock. I read the generation before calling DurumAsync. If the generation has moved by the time the lock is held, the surum from that status can no longer be trusted, so it becomes -1. The existing `surum >= 0` condition already turns a -1 into a miss. The stored list is guarded the same way as the status: only an Ok reply whose generation is still current is kept. An Ok reply under a surum of -1 is still stored, as today. This is deliberately conservative. If Gecersiz lands just before DurumAsync takes the lock, DurumAsync fetches fresh, but ListeAsync still treats the list as untrusted and fetches it as well. One extra list request is cheap compared with serving an old list.

Edge cases come next. The counter is a long, so overflow is not a concern. Two quick Gecersiz calls just move it by two and behave like one. Stale entries are not cleared, only ignored, and the next successful fetch overwrites them. Interlocked.Read is enough for the reads. The writes to the entries themselves all happen inside the semaphore.

A test should hold a status request open in a controllable channel, call Gecersiz, and then complete it. It should then assert that the in-flight caller receives that reply, while a second DurumAsync call issues a new "durum" request instead of returning the old one. A list test should do the same around "liste". It should also check that a list read after an unchanged status still comes from the cache within 30 s. That shows the generation does not defeat normal caching. PlayoutKanali is probably a concrete class, so such a test likely needs a fake transport underneath it; this still has to be checked.

With the example above, the present code returns the pre-change status to every caller until t+650 ms. Under the new code that reply carries generation 0 while `_nesil` is 1. It is handed back to its own caller, is never stored, and a caller at t+300 ms gets a fresh "durum" reply from the playout.

@@ -16,8 +16,12 @@
 public sealed class YayinDurumOnbellegi
 {
     readonly PlayoutKanali _kanal;
-    (DateTime Zaman, ControlResponse Cevap)? _durum;
-    (long Surum, DateTime Zaman, ControlResponse Cevap)? _liste;
+    (long Nesil, DateTime Zaman, ControlResponse Cevap)? _durum;
+    (long Nesil, long Surum, DateTime Zaman, ControlResponse Cevap)? _liste;
+    /// <summary>
+    /// Raised by Gecersiz; entries and in-flight replies of an older generation are not used.
+    /// </summary>
+    long _nesil;
     /// <summary>
     /// One lock for both caches; waiting callers then find the new entry.
     /// </summary>
@@ -30,12 +34,17 @@
         await _kilit.WaitAsync(iptal);
         try
         {
-            // Within 450 ms any stored status is returned, even a failed one.
-            if (_durum is { } son && DateTime.UtcNow - son.Zaman < TimeSpan.FromMilliseconds(450))
+            long nesil = Interlocked.Read(ref _nesil);
+            // Within 450 ms any stored status of the current generation is returned, even a failed one.
+            if (_durum is { } son && son.Nesil == nesil
+                && DateTime.UtcNow - son.Zaman < TimeSpan.FromMilliseconds(450))
                 return son.Cevap;
             var cevap = await _kanal.GonderAsync("durum", null, "", "",
                 TimeSpan.FromSeconds(5), iptal);
-            _durum = (DateTime.UtcNow, cevap);
+            // If Gecersiz ran while the playout was answering, the reply may predate the change:
+            // it goes back to this caller but is not stored.
+            if (Interlocked.Read(ref _nesil) == nesil)
+                _durum = (nesil, DateTime.UtcNow, cevap);
             return cevap;
         }
         finally { _kilit.Release(); }
@@ -43,6 +52,7 @@
 
     public async Task<ControlResponse> ListeAsync(CancellationToken iptal = default)
     {
+        long nesil = Interlocked.Read(ref _nesil);
         var durum = await DurumAsync(iptal);
         // A failed status or a missing field gives -1, which turns the list cache off.
         long surum = durum.Ok ? durum.Veri?["listeSurumu"]?.GetValue<long>() ?? -1 : -1;
@@ -50,13 +60,16 @@
         await _kilit.WaitAsync(iptal);
         try
         {
-            if (_liste is { } son && son.Surum == surum && surum >= 0
+            // A Gecersiz since the status was read makes its listeSurumu untrustworthy.
+            if (Interlocked.Read(ref _nesil) != nesil) surum = -1;
+            if (_liste is { } son && son.Nesil == nesil && son.Surum == surum && surum >= 0
                 && DateTime.UtcNow - son.Zaman < TimeSpan.FromSeconds(30))
                 return son.Cevap;
             var cevap = await _kanal.GonderAsync("liste", null, "", "",
                 TimeSpan.FromSeconds(10), iptal);
-            // Only successful lists are cached.
-            if (cevap.Ok) _liste = (surum, DateTime.UtcNow, cevap);
+            // Only successful lists of a generation that is still current are cached.
+            if (cevap.Ok && Interlocked.Read(ref _nesil) == nesil)
+                _liste = (nesil, surum, DateTime.UtcNow, cevap);
             return cevap;
         }
         finally { _kilit.Release(); }
@@ -64,9 +77,9 @@
 
     public void Gecersiz()
     {
-        // Clears both caches without the lock; the next calls ask the playout again.
-        _durum = null;
-        _liste = null;
+        // Moves to a new generation without taking the lock: stored replies and replies still on
+        // their way from the playout are then ignored, and the next calls ask the playout again.
+        Interlocked.Increment(ref _nesil);
     }
 
     public static JsonNode? Veri(ControlResponse c) => c.Ok ? c.Veri : null;
